A cardholder item in the people counting list exposes the picture identifier, but nothing bindable says whether the cardholder has a picture at all. A cardholder without one simply carries an all-zero identifier, so every template that wants a placeholder has to recognise that value itself. Please let a template bind to a plain yes/no answer. It should be correct from creation onwards and stay correct whenever the picture identifier changes, whether through a refresh or by direct assignment. Outside code should only be able to read it. The existing picture and access status properties must keep behaving as they do now.

The item copies two cardholder fields into dependency properties: AccessStatus and PictureGuid. The second is a plain Guid, registered with no metadata, so it starts as Guid.Empty and takes whatever cardholder.Picture holds when the item is filled. A Guid has no null, so an absent picture can only show up as the empty value. The item passes that on without saying what it means.

That matters because the class exists to be bound to. The people counting page keeps these items in an observable collection and creates each one from a proxy and a cardholder, so a list template is probably what reads them. A XAML trigger can compare against a Guid, but only by spelling out the empty value or going through a converter, and each template would have to repeat that. The item already holds the value, so it is the natural place to answer the question once.

I will add a boolean dependency property, HasPicture, which is true exactly when PictureGuid differs from Guid.Empty. It is registered read-only, with a private key and a private setter, because it is a derived fact. If anyone outside could write it, it could contradict the identifier beside it. Binding to a read-only dependency property as a source works like binding to any other, so templates lose nothing.

The obvious shortcut is to set the flag in InternalUpdateItem, right after PictureGuid is copied. That covers creation and refresh, but PictureGuid has a public setter, and assigning it directly would leave the flag stale. A plain getter that compares the Guid on demand would always be right when read, yet it would raise no change notification, so a bound template would not follow a later change. Hanging the computation on the property-changed callback of PictureGuid avoids both problems, and InternalUpdateItem keeps its two assignments as they are.

Take a cardholder whose Picture is Guid.Empty. Today the item ends up with PictureGuid at all zeros and nothing else to bind to. With the callback, PictureGuid is still all zeros and HasPicture is false: the identifier never left its default, and the flag's default is false too. For a cardholder whose Picture is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, PictureGuid receives that value as it does now, the callback sees a new value that is not empty, and HasPicture becomes true. If a later refresh brings Guid.Empty again, the callback runs once more and the flag returns to false.

The two defaults have to agree, since the callback does not run for a value that has not changed. I therefore state Guid.Empty explicitly in the new metadata for PictureGuidProperty, which is the value it already starts with, and false for the flag. When one picture is replaced by another the flag is simply set to true again, which changes nothing. The key also has to be declared before HasPictureProperty, because static fields initialise in textual order and the public property is taken from the key.

The comment above AccessStatusProperty needs care. It says that property is registered without metadata and that PictureGuidProperty likewise starts as Guid.Empty. The first half stays true, but the "likewise" would now mislead, so that sentence goes and PictureGuidProperty gets a comment of its own. The opening comment of the class should mention the derived flag as well, as it describes what the item offers. One thing still has to be checked: that the base item does not already use the name HasPicture for something else.

A test should create an item from a cardholder with an empty picture and expect false, then from one with a real identifier and expect true. It should refresh an item in both directions, and also assign PictureGuid directly, since that is the path the shortcut would miss. It is worth asserting that setting a value through HasPictureProperty throws, and that PictureGuid and AccessStatus still carry exactly what the cardholder holds.

@@ -2,7 +2,8 @@
  * Wraps a cardholder entity as a people-counting list item and exposes its access status and
  * picture identifier as bindable dependency properties. The constructor and UpdateItem both hand
  * the entity to the base class first. They then copy the two cardholder fields through one private
- * routine, so a refreshed item matches a newly created one.
+ * routine, so a refreshed item matches a newly created one. A read-only flag derived from the
+ * picture identifier tells a template whether there is a picture to show or a placeholder is needed.
  */
 #region using directives
 
@@ -35,14 +36,39 @@
         }
 
         /// <summary>
+        /// Gets whether the cardholder has a picture, that is, whether PictureGuid is not Guid.Empty.
+        /// It follows every change of PictureGuid and cannot be set from outside.
+        /// </summary>
+        public bool HasPicture
+        {
+            get { return (bool)GetValue(HasPictureProperty); }
+            private set { SetValue(HasPicturePropertyKey, value); }
+        }
+
+        /// <summary>
         /// Registered without metadata, so until the first update this holds the enum's zero value.
-        /// PictureGuidProperty likewise starts as Guid.Empty.
         /// </summary>
         public static readonly DependencyProperty AccessStatusProperty =
             DependencyProperty.Register("AccessStatus", typeof(AccessStatus), typeof(PeopleCountingCardholderItem));
 
+        /// <summary>
+        /// Starts as Guid.Empty, which stands for "no picture". The callback keeps HasPicture in step.
+        /// </summary>
         public static readonly DependencyProperty PictureGuidProperty =
-            DependencyProperty.Register("PictureGuid", typeof(Guid), typeof(PeopleCountingCardholderItem));
+            DependencyProperty.Register("PictureGuid", typeof(Guid), typeof(PeopleCountingCardholderItem),
+                new PropertyMetadata(Guid.Empty, OnPictureGuidChanged));
+
+        /// <summary>
+        /// The default must agree with the default of PictureGuidProperty, because the callback does
+        /// not run while the identifier keeps its initial value.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPicturePropertyKey =
+            DependencyProperty.RegisterReadOnly("HasPicture", typeof(bool), typeof(PeopleCountingCardholderItem),
+                new PropertyMetadata(false));
+
+        // Must stay below the key, static fields are initialized in textual order.
+        public static readonly DependencyProperty HasPictureProperty =
+            HasPicturePropertyKey.DependencyProperty;
 
         #endregion
 
@@ -80,6 +106,12 @@
             PictureGuid = cardholder.Picture;
         }
 
+        private static void OnPictureGuidChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PeopleCountingCardholderItem item = (PeopleCountingCardholderItem)d;
+            item.HasPicture = (Guid)e.NewValue != Guid.Empty;
+        }
+
         #endregion
     }
 }
